Each detail line carries a net amount, a tax amount and a tax-inclusive amount, all set independently, and nothing reveals when they disagree. A document can therefore go on to saving or printing with lines whose figures don't add up. Callers should be able to ask a document which of its lines don't add up, choosing how much rounding difference to accept. Existing values and behaviour stay unchanged.

The document starts with an empty Items list from its constructor, and callers append lines to it. On a line, hsje is a plain auto-property: whatever is assigned is kept, and it is never compared with bhsje, the net amount, or se, the tax. The three should satisfy net plus tax equals gross, but the object offers no way to ask. The docking classes and FrmTelratix each build their lines themselves, so any such check would have to be written again in each of those places.

I want the arithmetic on the line, because that is where the three amounts live, and the search on the document, because that is what callers hold. The line gets a signed difference, bhsje plus se minus hsje, and a yes/no answer that takes a tolerance. The document walks Items and returns the lines that fail. Returning the lines themselves rather than a single flag lets a caller tell the user which one to fix. I considered recalculating hsje whenever another amount is assigned, but that would silently change figures callers supply today and make the result depend on assignment order. These are methods rather than properties because the objects are probably serialised or bound somewhere, and an extra readable property could appear in that output.

Take a line with bhsje 94.34, se 5.66 and hsje 100.00. Today the values are simply stored; with the new methods the difference is 0 and the line passes at tolerance 0. With se at 5.67 the difference is 0.01: the line is returned at tolerance 0 and left out at 0.01, because the bound is inclusive. The tolerance has no default, since whether a cent of rounding is acceptable is the caller's decision.

Negative amounts need care. A refund of -94.34, -5.66 and -100.00 gives 0 and passes, and a shortfall has to count just as much as an excess, so the difference is tested against both the tolerance and its negative. A line where only hsje is filled, say 50, gives -50 and is returned; that is correct in terms of the three figures, but whoever adopts the check should confirm that their lines carry the net and tax amounts. A negative tolerance makes every line fail, which I leave as the plain consequence of the comparison. An empty Items gives an empty list.

Nothing calls the check automatically, so saving and printing carry on as before until a caller chooses to use it. Tests should pin down the exact match, a difference equal to the tolerance, one just beyond it in each direction, and a negative line. At document level, a mix of good and bad lines should return only the bad ones, as the same objects and in Items order, with Items itself left untouched.

@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Returns the lines whose net amount plus tax differs from the tax-inclusive amount
+        /// by more than tolerance, in the order of Items. Empty when every line adds up.
+        /// </summary>
+        public List<EnsureTheItem> GetUnbalancedItems(decimal tolerance)
+        {
+            List<EnsureTheItem> unbalanced = new List<EnsureTheItem>();
+            foreach (EnsureTheItem item in this.Items)
+            {
+                if (!item.IsBalanced(tolerance))
+                {
+                    unbalanced.Add(item);
+                }
+            }
+            return unbalanced;
+        }
+
+        /// <summary>
         /// Both indexers return the key itself, ignoring the object's values and any default.
         /// </summary>
         public string this[string key] => key;
@@ -145,6 +162,24 @@
         /// 含税金额（原 交易金额）
         /// </summary>
         public decimal hsje { get; set; }
+
+        /// <summary>
+        /// Net amount plus tax, minus the tax-inclusive amount; zero when the line adds up.
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            return this.bhsje + this.se - this.hsje;
+        }
+
+        /// <summary>
+        /// True when the amounts add up to within tolerance, in either direction.
+        /// </summary>
+        public bool IsBalanced(decimal tolerance)
+        {
+            decimal difference = this.GetAmountDifference();
+            return difference <= tolerance && difference >= -tolerance;
+        }
+
         /// <summary>
         /// 如果是被打包出来的行；则记录该行在前台页面的行序号
         /// </summary>
